The delete mapping dialog only asks about "This item", so nothing in the question says which item is about to be removed or cleaned up. Let a caller optionally supply the item's name when creating the dialog, and show it in full with the question. Callers that give no name must see what they see today.

The question label carries one fixed text that begins "This item is mapped." The only way to create the dialog takes no argument, so a caller that knows which item is concerned has no means of passing that on. One of the two answers removes an item from the Mapping Tree, so the user should be able to check the target in the dialog itself.

I add a constructor that takes the name and chains to the existing one, so the result still starts empty and the controls are built in the same way. It puts the name on a line of its own above the existing question. That keeps the wording in one place, where a second full sentence with the name worked into it could drift from the first. The window title could hold the name too, but a long one would be cut off there and it sits away from the question. The mapping tree code creates the dialog without an argument and compares the result with "Remove Item" and "Clean Up Mapping". That call still compiles, and I leave the button captions alone.

Two details come from showing arbitrary text in this label. It is fixed at 356 by 40, so an extra line may not fit. I therefore measure the text at the label's width and move the buttons and the bottom of the form down by whatever is missing. If the text needs 53 pixels, everything grows by 13; if it needs 39, nothing moves. A label also treats an ampersand as an access key marker by default, so "Inlet&Outlet" would lose its ampersand. Turning that off fixes it, and the present question contains no ampersand, so its display is unaffected. A single unbroken word wider than the label is broken across lines, which the measured height also covers.

With no argument, or with a null or empty name, the label reads "This item is mapped..." as now. With "Inlet&Outlet" it reads "Item: Inlet&Outlet" followed by the same question on the next line. A test should pin down both texts, the empty initial result in both cases, and that a name long enough to wrap over several lines makes the form taller while the buttons stay below the label. The mapping tree code has to pass a name before users see the difference.

@@ -28,6 +28,27 @@
             AskAboutDeleteMappingForMultipleItemsDialogResult = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the name of the item above the question; without a name only the question is shown.
+        /// </summary>
+        public AskAboutDeleteMappingForMultipleItemsDialog(string itemName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return;
+
+            this.questionLabel.Text = "Item: " + itemName + Environment.NewLine + this.questionLabel.Text;
+
+            // A long name wraps, so the label, the buttons and the form make room for the whole text.
+            int neededHeight = this.questionLabel.GetPreferredSize(new Size(this.questionLabel.Width, 0)).Height;
+            int extraHeight = Math.Max(0, neededHeight - this.questionLabel.Height);
+            this.questionLabel.Height += extraHeight;
+            this.removeItemButton.Top += extraHeight;
+            this.cleanUpMappingButton.Top += extraHeight;
+            this.cancelButton.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
         public string AskAboutDeleteMappingForMultipleItemsDialogResult { get; private set; }
 
         private void answerButton_Click(object sender, EventArgs e)
@@ -53,6 +74,7 @@
             this.questionLabel.Name = "questionLabel";
             this.questionLabel.Size = new Size(356, 40);
             this.questionLabel.Text = "This item is mapped. Do you want to remove the item from the Mapping Tree, or only clean up its mapping?";
+            this.questionLabel.UseMnemonic = false;
             // 
             // removeItemButton
             //
